The quote view form produces no diagnostics at all. When a rebuild from new quotes fails, the user sees only the exception message in a message box and the stack trace is lost. A stored font size that cannot be parsed is silently ignored. A cell edit the handler refuses does nothing, and changes to the grid size leave no trace. The pricing suspend check is invisible. Exceptions thrown by asynchronously invoked PluginClosed handlers vanish. These events should be written to the standard trace output so support can see what the form did and why.

This form sits between the quote controller, the cell handler and a grid of cell controls, and it keeps quiet about all of it. The only failure path with any output is the catch in ProcessNewQuoteView. That catch shows `e.Message` in a MessageBox captioned with `MCellHandler.CAPTION`. The message alone rarely says where a rebuild broke. The exception type and stack trace are dropped, and so is how far the grid got before the failure, even though the comment says the grid is "left however far it got".

Several other paths fail silently by design. LoadConfig uses `Single.TryParse` and does nothing when it returns false. A missing value and a corrupt one therefore look identical, and a font size that will not stick cannot be explained. In editor_OnCellTypeChanged the whole body sits under `if (_cellHandler.CanAddCell(newCell))`, so a refused edit just disappears. SuspendPricingTimerTick decides whether to call `ProcessWindowChangeState(true)`, which is the point where pricing stops for a hidden form, and nothing records that it happened. When a user asks why prices stopped updating, there is nothing to look at.

OnFormClosing has a quieter problem. It calls `eh.BeginInvoke(this, e, null, eh)` for every PluginClosed subscriber, with no callback, and nothing ever calls EndInvoke. An exception thrown by such a handler on the thread pool is captured in the async result and never seen. The launcher would simply fail to close the plugin with no clue why.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever hosts the launcher attach a listener. The file already writes `System.Globalization.CultureInfo` in full rather than adding a using, so I will write `System.Diagnostics.Trace` in full the same way. That also avoids pulling a whole namespace into a form that already imports `System.Windows.Forms`.

Three small private static helpers, TraceInfo, TraceWarning and TraceError, prefix every line with `NAME`. That lets this form's output be picked out of a shared listener. The helpers take a format and `params object[]`, and values always go in as format arguments. Joining an exception message or a config value into the format string would break if it contained braces. Trace's methods are compiled only when TRACE is defined, which is probably the default for this project, so without a listener the cost is negligible.

In LoadConfig, the new branch fires only when TryParse fails and `fontage` is not null or empty. A missing option stays silent, because that is the normal first-run case. A bad one warns. Suppose the stored value is "large" and the menu holds 10. Today the font stays at 10 and nothing is said. Afterwards it still stays at 10, but a warning reads "Quote View: Ignoring unparsable MONKEY_FONTAGE value 'large', keeping font size 10". I will extend the comment above the parse to say this.

For ProcessNewQuoteView, I capture the quote count before the try. I guard it as `(quotes != null) ? quotes.Count : 0`, because I must not introduce a throw outside the try that would escape the catch and the finally. The count is traced when the rebuild starts. When the handler produces no cells, the price timer stays stopped, which is easy to misread as a stall, so an informational line says so. Either way, a summary of cell controls, rows and columns follows. In the catch, TraceError logs how many controls were made against how many cells the handler holds, then the exception itself as the last argument. Its ToString includes the type and stack trace. The MessageBox text and the finally that clears `quotes` stay as they are.

Here is an example. Three quotes arrive and the handler yields nothing. Today the only visible effect is an empty grid and an idle timer. Afterwards the trace shows "Rebuilding quote view from 3 quote(s)", a line saying no cells were produced and the price timer was left stopped, and a summary with the counts that were built.

In setRowsColsForm_OnRowsColsChanged, I trace the requested `rowsCols` as a pair. I log it without labelling which is rows, because the dialog and the handler pass it straight through as X and Y. I also trace the number of cells the handler marks for deletion. After controls are created for the new cells, a summary line gives the control, row and column counts. I also compare `_cols.Count` and `_rows.Count` with `_cellHandler.NumCols` and `NumRows`, and warn if they disagree. SizeRowsAndCols and SizeForm walk keys 1 to Count and assume every one exists, so a mismatch here is the likeliest early sign of a KeyNotFoundException during layout. I keep this as a warning, not a throw, because the task is diagnostics and must not change behaviour.

In the suspend tick, the existing `if (_cellHandler != null)` gains braces so an info line can go before `ProcessWindowChangeState(true)`. The line gives `SUSPEND_PRICING_CHECK_INTERVAL` as the wait. A new else records that the form came back before the check, so pricing was left running. The comment about a restored form being left alone stays true. I leave OnResize alone: it calls `ProcessWindowChangeState(false)` on every resize while visible, and tracing there would flood the output. In editor_OnCellTypeChanged, an else warns with the refused cell's Coords, using "no cell" if `newCell` is null, so the trace itself cannot throw.

For the closing handlers, I pass a static PluginClosedCallback as the callback and keep `eh` as the state, as today. The callback casts AsyncState back to the EventHandler and calls EndInvoke inside a try. If the handler threw, it traces the handler's method name and the exception. The callback runs on a pool thread, and Trace is thread-safe, so this is fine. Calling EndInvoke also releases the async result properly. The order of invocation and the `e.Cancel = true` are untouched, so the launcher, which creates the form with a plain constructor, and the tests that construct and dispose it see no difference.

A test should attach a listener to `Trace.Listeners` and check two things. First, an unparsable MONKEY_FONTAGE produces a single warning that names the value while the font size stays unchanged. Second, a missing value produces nothing. A second test can subscribe a throwing handler to PluginClosed, close the form and wait for an error line naming that handler. Existing tests that only construct and dispose the form should pass unchanged, since every new line is output only.

@@ -69,12 +69,37 @@
       string fontage = _configSingleton.GetOption("MONKEY_FONTAGE");
 
       float fontageAsFloat;
-      // A missing or unparsable value leaves the menu's current font size as it is. It is read
-      // with the invariant culture it was saved with.
+      // A missing or unparsable value leaves the menu's current font size as it is, and an
+      // unparsable one is also traced as a warning. It is read with the invariant culture it was
+      // saved with.
       if (Single.TryParse(fontage, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fontageAsFloat))
       {
         _monkeyMenu.FontSize = fontageAsFloat;
       }
+      else if (string.IsNullOrEmpty(fontage) == false)
+      {
+        TraceWarning("Ignoring unparsable MONKEY_FONTAGE value '{0}', keeping font size {1}", fontage, _monkeyMenu.FontSize);
+      }
+    }
+
+    /// <summary>
+    /// Diagnostics go through System.Diagnostics.Trace, prefixed with the plugin name so this
+    /// form's lines can be picked out of a shared listener. Values are always passed as format
+    /// arguments, never joined into the format, so braces in them are safe.
+    /// </summary>
+    private static void TraceInfo(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation(NAME + ": " + format, args);
+    }
+
+    private static void TraceWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(NAME + ": " + format, args);
+    }
+
+    private static void TraceError(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceError(NAME + ": " + format, args);
     }
 
     private void PriceTimerTick(object sender, EventArgs e)
@@ -185,6 +210,9 @@
         // Stopped so that no render pass runs while controls are disposed and rebuilt. It restarts
         // only if the new quotes produce cells.
         _priceTimer.Stop();
+
+        int quoteCount = (quotes != null) ? quotes.Count : 0;
+        TraceInfo("Rebuilding quote view from {0} quote(s)", quoteCount);
 
         try
         {
@@ -205,6 +233,11 @@
               // Start the price timer so that each cell gets filled daa
               _priceTimer.Start();
             }
+            else
+            {
+              TraceInfo("No cells were produced from {0} quote(s), price timer left stopped", quoteCount);
+            }
+            TraceInfo("Quote view rebuilt: {0} cell control(s) in {1} row(s) and {2} column(s)", _cellControls.Count, _rows.Count, _cols.Count);
           }
 
           // Do this *after* we've added the controls, for the controls should have a chance to self-size etc
@@ -213,7 +246,9 @@
         catch (Exception e)
         {
           // A failure during the rebuild is shown to the user instead of thrown, and the grid is
-          // left however far it got.
+          // left however far it got. The full exception is traced along with how far it got.
+          TraceError("Error creating Quote View from {0} quote(s) after {1} of {2} cell control(s) were created: {3}",
+            quoteCount, _cellControls.Count, (_cellHandler != null) ? _cellHandler.MapOfCells.Count : 0, e);
           MessageBox.Show(string.Format("Error creating Quote View - {0}", e.Message), MCellHandler.CAPTION);
         }
         finally
@@ -412,7 +447,14 @@
       if (minimised)
       {
         if (_cellHandler != null)
+        {
+          TraceInfo("Form hidden or minimised for {0} ms, suspending pricing", SUSPEND_PRICING_CHECK_INTERVAL);
           _cellHandler.ProcessWindowChangeState(true);
+        }
+      }
+      else
+      {
+        TraceInfo("Form restored before the suspend check, pricing left running");
       }
     }
 
@@ -420,9 +462,11 @@
     {
       // When cells are deleted, their controls are removed and the rows and columns beyond the new
       // counts are dropped.
+      TraceInfo("Grid dimensions changed to ({0}, {1})", rowsCols.X, rowsCols.Y);
       List<MCell> cellsToBeDeleted = _cellHandler.SetNumberOfRowsAndCols(rowsCols.X, rowsCols.Y);
       if (cellsToBeDeleted != null)
       {
+        TraceInfo("Removing {0} cell control(s) outside the new grid", cellsToBeDeleted.Count);
         foreach (var curCell in cellsToBeDeleted)
         {
           RemoveCell(curCell);
@@ -442,6 +486,13 @@
       {
         CreateNewCellControl(curCell);
       }
+      TraceInfo("Grid now has {0} cell control(s) in {1} row(s) and {2} column(s)", _cellControls.Count, _rows.Count, _cols.Count);
+      // Layout walks keys 1 to Count, so tables out of step with the handler are worth flagging.
+      if ((_cellHandler.NumCols != _cols.Count) || (_cellHandler.NumRows != _rows.Count))
+      {
+        TraceWarning("Layout tables hold {0} row(s) and {1} column(s) but the handler holds {2} row(s) and {3} column(s)",
+          _rows.Count, _cols.Count, _cellHandler.NumRows, _cellHandler.NumCols);
+      }
       
       OnCellAddedOrChanged();
 
@@ -487,6 +538,10 @@
         {
           _controller.SendCommit(_cellHandler.ToString());
         }
+      }
+      else
+      {
+        TraceWarning("Cell change at {0} was refused by the handler and not applied", (newCell != null) ? newCell.Coords.ToString() : "no cell");
       }
     }
 
@@ -642,9 +697,23 @@
         // For each thing registered 
         foreach (EventHandler eh in PluginClosed.GetInvocationList())
         {
-          // Call each event handler *asynchronously*
-          eh.BeginInvoke(this, e, null, eh);
-        }
+          // Call each event handler *asynchronously*. The callback ends each call so that a
+          // handler that throws is traced instead of failing unseen.
+          eh.BeginInvoke(this, e, PluginClosedCallback, eh);
+        }
+      }
+    }
+
+    private static void PluginClosedCallback(IAsyncResult result)
+    {
+      EventHandler eh = (EventHandler)result.AsyncState;
+      try
+      {
+        eh.EndInvoke(result);
+      }
+      catch (Exception ex)
+      {
+        TraceError("PluginClosed handler {0} threw: {1}", eh.Method.Name, ex);
       }
     }
 
